A walking character keeps the distance covered by each clip but loses the direction. If a clip ends with the main joint turned, the next one begins facing the old way, so the body snaps back and walks off along the old line. Turning walk clips are therefore unusable. We want an opt-in setting, off by default, that makes each new walking clip continue with the heading the previous one ended on, without shifting the character sideways or tilting it. Turns applied to the base joint from outside during a clip must not be counted again.

The class promises that each clip continues from where the last one ended, but only half of that is true. When a clip starts during a walk, interpolatePosition computes lastPosition minus previousPosition and adds it to baseJoint.position. Nothing there touches baseJoint's rotation. The end rotation is stored in lastRotation and the start rotation in previousRotation, right beside the positions, yet the correction uses only the positions. A clip that turns the hips hands its displacement to the next clip and drops its turn.

Take baseJoint at the origin with no rotation, and a clip that carries mainJoint from the origin, heading 0, to (0.3, 0, 0.5), heading 90 degrees. Today baseJoint moves to (0.3, 0, 0.5) and keeps its rotation, so a following clip that starts at its own local origin faces heading 0 again. If that clip walks 0.8 along its local z, the character ends at (0.3, 0, 1.3). With the turn carried over, baseJoint stands at the same point with a yaw of 90, and the same clip ends at (1.1, 0, 0.5), which is the direction the body was already facing.

The obvious route is to take the difference between lastRotation and previousRotation, since both are already recorded. I decide against it because they are world rotations, and baseJoint can be turned while a clip is playing. CarpetAction calls instantRotation just before goTo, and it also writes baseJoint.localRotation directly. If such a turn is 40 degrees and falls inside a clip that itself walks straight, the world rotations differ by 40 and I would apply those 40 degrees a second time at the next start.

So I record mainJoint's rotation relative to baseJoint at the start and at the end of a clip, in a separate pair of fields. In the 40 degree case both relative values are the same, and the carried turn is 0. That leaves only what the clip itself did to the joint. The existing world fields stay exactly as they are, because they are protected and a subclass may read them.

Applying the full rotation difference would also be wrong. Hips pitch and roll during a stride, and a clip whose last frame leans a little differently from its first would tip baseJoint slightly on every cycle until the character visibly leans. I want only the heading. I rotate forwardVector by each recorded rotation, put it into world space through baseJoint's current rotation, and take the angle of its x and z parts. Measuring against the world's up axis rather than baseJoint's own matters if the base carries a corrective tilt, where its local up need not be vertical.

The difference has to go the short way round. A clip that starts at heading 170 and ends at minus 170 has turned by 20 degrees, while a plain subtraction gives minus 340. Mathf.DeltaAngle gives 20. A clip that makes a full circle gives 0, which is correct for the facing of the next one.

The pivot matters as well. If I turned baseJoint about its own origin, any offset between it and mainJoint would swing the character sideways and spoil the position correction that has just been made. I therefore shift first, exactly as now, and then rotate around mainJoint.position. The joint stays on the point where the last clip left it, and the start values recorded afterwards are read from the corrected pose.

One more case is a clip that starts without the previous one having reported its end. The relative rotation at the start of a clip does not change when baseJoint turns, so a stale end value would make the same turn apply again. To prevent that, the start handler sets both relative values to the current one, and the end handler then overwrites the second. With no end in between, the turn is 0. The recording happens whether or not the setting is on, so switching it on in the middle of a clip works from the next start.

The setting is a public boolean that defaults to false, so it can be set in the inspector, and components added from code, as Room does with AddComponent, keep today's motion. It does depend on forwardVector being an axis of mainJoint that lies roughly level. If that axis points almost straight up, its heading means very little, so I state the requirement where the option is declared. The file header also describes what a clip start does to baseJoint and needs to mention the turn.

A test should run the 90 degree example with the setting off and on, checking baseJoint's yaw and that mainJoint's position is the same in both. It should also cover the wrap from 170 to minus 170, a pure pitch change that must give no turn, a base rotation made in the middle of a clip, and two starts in a row without an end. I have not checked how the character orders its start event against sampling the new clip. The position correction probably already relies on the joint being at the new clip's first pose by then, and the pivot shares that assumption.

@@ -2,7 +2,8 @@
  * Moves a character by letting its clips move mainJoint and shifting baseJoint so that each clip
  * continues from where the last one ended. It listens to the Character's animationStarted and
  * animationEnded events. ended records mainJoint's pose and sets blend time to zero while a walk
- * is active; started shifts baseJoint by the previous clip's displacement. goTo marks the
+ * is active; started shifts baseJoint by the previous clip's displacement and, when carryRotation
+ * is set, also turns it by that clip's change of heading. goTo marks the
  * character as walking and waits in movement until mainJoint reaches a target. stop and stopGoTo
  * cancel the coroutines, report reachedPosition(false) if still moving and clear moveJoint.
  */
@@ -62,6 +63,17 @@
     protected Vector3 previousCorrection = Vector3.zero;
 
     /// <summary>
+    /// When set, each walking clip also continues with the heading the previous one ended on.
+    /// Only the turn around the world's up axis is carried, so forwardVector has to be an axis of
+    /// mainJoint that lies roughly level.
+    /// </summary>
+    public bool carryRotation = false;
+
+    // mainJoint's rotation relative to baseJoint at the start and at the end of the last clip.
+    protected Quaternion previousJointRotation;
+    protected Quaternion lastJointRotation;
+
+    /// <summary>
     /// Saves both joints' local poses for resetBabyPosition, then zeroes mainJoint's local pose.
     /// </summary>
     public void initializePosition()
@@ -102,6 +114,7 @@
     {
         previousPosition = lastPosition = mainJoint.position;
         previousRotation = lastRotation = mainJoint.rotation;
+        previousJointRotation = lastJointRotation = jointRotation();
     }
 
     protected void Start ()
@@ -121,6 +134,7 @@
     {
         lastPosition = mainJoint.position;
         lastRotation = mainJoint.rotation;
+        lastJointRotation = jointRotation();
         if (setupBlendTime)
         {
             baseBlendTime = character.defaultBlendTime;
@@ -153,6 +167,8 @@
         }
         previousPosition = mainJoint.position;
         previousRotation = mainJoint.rotation;
+        // Both are set so that a clip starting without a preceding ended carries no turn.
+        previousJointRotation = lastJointRotation = jointRotation();
     }
 
     protected void interpolatePosition()
@@ -161,6 +177,34 @@
         // pose): a clip that carried mainJoint from z 0 to z 0.8 advances baseJoint by 0.8.
         previousCorrection = lastPosition - previousPosition;
         baseJoint.position += previousCorrection;
+        if (carryRotation)
+        {
+            interpolateRotation();
+        }
+    }
+
+    protected void interpolateRotation()
+    {
+        // DeltaAngle takes the short way round: a clip that went from heading 170 to -170 turns
+        // baseJoint by 20. Pivoting on mainJoint keeps the position correction intact.
+        float turn = Mathf.DeltaAngle(heading(previousJointRotation), heading(lastJointRotation));
+        baseJoint.RotateAround(mainJoint.position, Vector3.up, turn);
+    }
+
+    protected Quaternion jointRotation()
+    {
+        // Relative to baseJoint, so turning baseJoint during a clip is not taken for a turn made
+        // by the clip itself.
+        return Quaternion.Inverse(baseJoint.rotation) * mainJoint.rotation;
+    }
+
+    /// <summary>
+    /// World heading in degrees of forwardVector for a rotation given relative to baseJoint.
+    /// </summary>
+    protected float heading(Quaternion relative)
+    {
+        Vector3 direction = baseJoint.rotation * relative * forwardVector;
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     public IEnumerator goTo(Transform t, Transform d = null, float r = -1, bool changeInitialState = true, bool changeFinalState = true)
